On the endless settlement screen, a death cause whose own text is missing or empty in the current language leaves the cause line blank, even when the general death text is available. The player should then see that general text, so the screen always explains how the run ended.

The message carries four death texts: deathWave, deathStatus, deathAccident and deathDefault. All four are plain auto-properties, so nothing connects the specific causes to the general one. If a language supplies deathDefault but has no entry for a cause, reading that cause gives null or an empty string. deathDefault is probably meant for causes without a text of their own, judging by its name, yet the message never uses it that way.

I want the three specific getters to return deathDefault whenever their own text is null or empty. With deathDefault set to "You died" and deathStatus never assigned, deathStatus gives null today and will give "You died". With deathWave set to "Overrun by the wave", it gives exactly that both before and after. I treat an empty string like null because both leave the player with no explanation. A text made only of spaces still comes back as assigned, since I have no reason to second-guess it.

I resolve this on reading and not in the setters. A setter that copied deathDefault would depend on assignment order, would do nothing for a cause that is never assigned, and would keep an old general text if deathDefault changed later. Keeping the assigned value in a private field and choosing in the getter avoids all three. The settlement code obtains this message from Il2CppObjectPool and can go on assigning the same properties by the same names. MemoryPackIgnore stays on each property, and MemoryPack leaves private fields out by default, so the serialized form should not grow. Whatever hands the strings to the web page probably reads the properties; that still has to be checked, because reading fields directly would miss the fallback.

The remark that every property stays null until it is assigned stops being accurate for these three, so it needs the exception spelled out. If deathDefault is missing too, the result is whatever deathDefault holds, null included; I don't want to invent a hard-coded sentence in one language. A test should pin down each cause when it is unassigned, empty and filled, deathDefault being assigned after the causes, and all four left unassigned.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Because of MemoryPackIgnore, a MemoryPack-serialized copy of this message contains none
         /// of these properties. On deserialization they keep their default null unless code assigns
-        /// them afterwards. The same holds for each property below.
+        /// them afterwards. The same holds for each property below, except that deathWave,
+        /// deathStatus and deathAccident read as deathDefault when only that one is assigned.
         /// </summary>
         [MemoryPackIgnore]
         public string eyebrow
@@ -127,25 +128,33 @@
             set;
         }
 
+        private string _deathWave;
+        private string _deathStatus;
+        private string _deathAccident;
+
+        /// <summary>
+        /// Reads as deathDefault while its own text is null or empty, so the cause line is not left
+        /// blank. The same holds for deathStatus and deathAccident.
+        /// </summary>
         [MemoryPackIgnore]
         public string deathWave
         {
-            get;
-            set;
+            get => string.IsNullOrEmpty(_deathWave) ? deathDefault : _deathWave;
+            set => _deathWave = value;
         }
 
         [MemoryPackIgnore]
         public string deathStatus
         {
-            get;
-            set;
+            get => string.IsNullOrEmpty(_deathStatus) ? deathDefault : _deathStatus;
+            set => _deathStatus = value;
         }
 
         [MemoryPackIgnore]
         public string deathAccident
         {
-            get;
-            set;
+            get => string.IsNullOrEmpty(_deathAccident) ? deathDefault : _deathAccident;
+            set => _deathAccident = value;
         }
 
         [MemoryPackIgnore]
